ObjectForSend can pack payloads into a message but gives no help getting them out again. A receiver has to pick the right JSON string from objectData by position and deserialize it by hand, while the type names recorded beside it go unused. We want the class to handle the reading side too: fetch a payload by its type or by its position, and fetch every payload of one type in order. Asking by type for something the message does not contain should fail with a clear error. The contents of sent messages must not change.

addData is one half of a round trip. It serializes a value with JsonConvert, appends the string to objectData, appends the runtime type's name to objectDataType and returns the message for chaining. The comment on objectDataType spells out the contract: entry i names the type of payload i. Nothing next to addData reverses this, so a receiver has to know the layout, index into objectData and call the deserializer itself. MenschNetwork checks that objectData is not null and holds at least two entries, which suggests that handlers depend on fixed positions today.

Take a message built with addData(5) and then addData("hi"). objectDataType holds Int32 and String, and objectData holds the JSON text 5 and the JSON text "hi" with its quotes. At present, a receiver that wants the string must already know that it sits at position 1 and must deserialize objectData[1] by hand. With the new methods, getData<string>() looks for the name String, finds it at position 1 and returns hi without the quotes. getData<int>(0) returns 5 for a caller that prefers to go by position.

The lookup belongs here because the recorded name is this class's own convention. If the reader spells the name differently from the writer, lookups fail quietly, so I want one definition of it. A private payloadTypeName takes a Type and returns its Name; addData passes it data.GetType() and the reading side passes it typeof(T). The string that addData records is exactly what it records now, so the contents of the message do not change. The additions are methods rather than properties, so a JSON serializer has nothing new to write out.

I considered offering only a read by position, since that is the smallest counterpart to addData. It would save the deserialization call but leave the type list as unused as before. Offering only a read by type is not enough either, because Type.Name drops generic arguments: a list of integers and a list of strings are both recorded as List`1. A lookup by type cannot separate them, so the positional form has to exist as well. I extend the comment on addData to say so, because that is where the naming rule is described.

Messages can carry several payloads of the same type, so the search takes a start index and getAllData repeats it from one past the last hit. With payloads 5, "hi" and 7, getAllData<int>() finds positions 0 and 2 and then searches from 3. That equals the list's length, which IndexOf accepts as a start and answers with -1, so the loop ends with 5 and 7 in their original order. When nothing matches, the result is an empty list, which is the natural answer to a request for all of them.

Asking for a single payload is different. Returning default(T) would make a missing integer look like a real 0, so getData<T>() throws an InvalidOperationException that names the type and the todo code of the message. A handler for which the payload is optional can call findData<T>() first and test for -1. An incoming message may also arrive with a null type list; findData treats that as no match, so the single read gives the same clear error and getAllData gives an empty list.

Two limits are worth stating. The name comparison is exact, so a payload added as a subclass is not found when asking for the base class; the comment on findData says this. Also, both lists are public, and ShelemNetwork assigns objectDataType directly, so their lengths can disagree. If a name matches at a position that objectData does not have, the list indexer throws, which I prefer to silently skipping a malformed message. Whether the server records the same type names as the client still has to be checked before a handler moves from positions to types.

Tests should round-trip the 5 and "hi" message by type and by position, and collect the repeated integers in order. They should also pin down the exception for an absent type, the empty result from getAllData, the null type list, and the fact that addData still records Int32 and String. One more case with two differently typed lists should show that reading by index returns each one correctly. Existing handlers can keep their manual indexing, since both lists stay public and keep their meaning.

@@ -55,7 +55,8 @@
     public DateTime sendDateTime;
     /// <summary>
     /// This list runs parallel to objectData: entry i names the type of payload i. addData keeps
-    /// the two lists the same length.
+    /// the two lists the same length, and findData, getData and getAllData look payloads up by
+    /// these names.
     /// </summary>
     public List<string> objectDataType = new List<string>();
     public List<string> objectData = new List<string>();
@@ -358,15 +359,65 @@
     /// <summary>
     /// data must not be null. SerializeObject accepts null, but GetType then throws after
     /// objectData has grown, which leaves the two lists with different lengths. Type.Name has no
-    /// namespace, and generic types read like "List`1".
+    /// namespace, and generic types read like "List`1". Lists of different element types therefore
+    /// share one name; read those by index with getData.
     /// </summary>
     public ObjectForSend addData(object data)
     {
         objectData.Add(JsonConvert.SerializeObject(data));
-        objectDataType.Add(data.GetType().Name);
+        objectDataType.Add(payloadTypeName(data.GetType()));
         return this;
     }
     
+    /// <summary>
+    /// Position of the first payload recorded under T's type name, searching from startIndex, or -1
+    /// when there is none. The match is exact: a payload added as a subclass of T is not found.
+    /// </summary>
+    public int findData<T>(int startIndex = 0)
+    {
+        return objectDataType == null ? -1 : objectDataType.IndexOf(payloadTypeName(typeof(T)), startIndex);
+    }
+
+    /// <summary>
+    /// Reads the payload at index as T. The recorded type name is not checked.
+    /// </summary>
+    public T getData<T>(int index)
+    {
+        return JsonConvert.DeserializeObject<T>(objectData[index]);
+    }
+
+    /// <summary>
+    /// Reads the first payload recorded as T. Throws InvalidOperationException when there is none.
+    /// </summary>
+    public T getData<T>()
+    {
+        int index = findData<T>();
+        if (index < 0)
+        {
+            throw new InvalidOperationException("No payload of type " + payloadTypeName(typeof(T)) + " in message with todo " + todo);
+        }
+        return getData<T>(index);
+    }
+
+    /// <summary>
+    /// Reads every payload recorded as T, in message order. Empty when there is none.
+    /// </summary>
+    public List<T> getAllData<T>()
+    {
+        List<T> result = new List<T>();
+        for (int i = findData<T>(); i >= 0; i = findData<T>(i + 1))
+        {
+            result.Add(getData<T>(i));
+        }
+        return result;
+    }
+
+    // The one definition of the name stored in objectDataType, for writing and reading
+    private static string payloadTypeName(Type type)
+    {
+        return type.Name;
+    }
+
     // Explicit copy method; the payload lists are shared with the original
     public ObjectForSend Copy()
     {
